The page dots under a scroll list only ever grow in number. When SetCount receives a smaller count than before, the extra dots stay in the row, so a list that drops from five pages to three still shows five dots and misleads the user about how much there is to scroll.

The row should show exactly as many dots as the latest count, whether it rises or falls. A dot beyond that count must never carry the selected sprite, and an index beyond it should leave no dot marked. Lists whose page count only grows should look as they do now.

SetCount compares entryCount with m_AllIndicators.Count and, when they differ, runs a loop that starts at the existing number of dots and clones the template until entryCount is reached. That works for a rising count. For a falling count the loop condition is false at once, and the comment above it says so: a smaller count creates nothing and removes nothing. The list of dots therefore doubles as the record of how many pages exist, although it really records the largest count so far.

SetIndicator inherits the same confusion, because it accepts any index below m_AllIndicators.Count. After the count has fallen, an index past the real last page can still mark a leftover dot. HomebrewScroller passes cellCount.Count to SetCount and its currentIndex to SetIndicator, so the count follows the list's content, and a list that gets shorter is probably an ordinary case for this component.

Take SetCount(5), SetIndicator(4), SetCount(3) and SetIndicator(1). Under the present lines, SetCount(3) enters the if block because 3 differs from 5, but the loop starts at 5 and does nothing. Five dots remain and dot 4 keeps the selected sprite until SetIndicator(1) moves the marker to dot 1. The user ends up with five dots for three pages. Under the new lines, SetCount(3) hides dots 3 and 4, puts dot 4 back to m_Deselected and stores 3 in m_VisibleCount. SetIndicator(1) then marks dot 1 in a row of three.

The cure is to keep the number of dots in use apart from the number of dots that exist, which is why I add m_VisibleCount. I prefer hiding surplus dots to destroying them. Setup already hides the template by deactivating it, and a horizontal layout group leaves inactive children out, so the remaining dots are centred as if the hidden ones were absent. Destroying would also mean trimming the list and cloning again whenever the count recovers, and Unity delays Destroy until the end of the frame, so surplus dots could still take part in a layout pass before then.

Growth now has two stages. Dots hidden by an earlier smaller count are shown again first, and only the ones that have never existed are cloned. From three visible dots out of five, SetCount(4) shows dot 3 and clones nothing, while SetCount(6) shows dots 3 and 4 and clones dot 5. The clone loop still starts at m_AllIndicators.Count, so a first call with 5 on an empty list creates the same five dots as before. Position in the list remains the index that SetIndicator takes, because nothing is removed or reordered.

The marker needs care when its dot is hidden. If dot 4 kept the selected sprite while hidden, a later growth would bring it back looking selected before anyone had asked for that page. So SetCount clears the selection when it hides the marked dot. I considered moving the marker to the last visible dot instead, but that would be a guess about where the scroller lands, and only the scroller knows its index. The row therefore shows no marker until the next SetIndicator call. Whether HomebrewScroller always makes that call after a shrink still has to be checked.

Clearing is now needed in two places, so I put it in a small private method, ClearSelection, which restores the default sprite and sets m_CurrentlySelected to null. SetIndicator calls it first and then compares dataIndex with m_VisibleCount. With five dots in the list and a latest count of three, SetIndicator(4) marks the leftover dot 4 today because 5 is greater than 4. Afterwards 3 is not greater than 4, so nothing is marked and m_CurrentlySelected is null. The old comment about it still pointing at a deselected dot becomes false, so I rewrite it.

A negative entryCount creates nothing today. Used directly as a start index in the hiding loop it would read the list at a negative position, so I raise it to zero with Mathf.Max, and it then means an empty row. A count of zero likewise hides every dot. Repeating the current count skips the whole block, so no dot is toggled needlessly. I leave a negative dataIndex alone, since it still passes the comparison and fails on the list access as it does now.

A test should pin down the number of active dots after the counts 5, 3, 4 and 6, and that the total number of dots, once the first count has created five, only rises at the last step. It should also check that shrinking past the marked dot restores its default sprite, that growing again does not bring the marker back by itself, and that an index at or above the latest count leaves every dot on the default sprite.

@@ -2,8 +2,9 @@
  * Shows one dot per page under a scroll list and marks the current page by swapping dot sprites.
  * Setup must run first: it stores the paging data, looks up the selected and default sprites, sets
  * up a centred horizontal layout and hides the template dot. SetCount then clones the template
- * until there are enough dots. SetIndicator puts the previously marked dot back to the default
- * sprite and gives the dot at the requested index the selected sprite.
+ * until there are enough dots, and hides surplus dots when the count falls so they can be shown
+ * again later. SetIndicator puts the previously marked dot back to the default sprite and gives the
+ * dot at the requested index the selected sprite.
  */
 using System.Collections.Generic;
 using GARRAREX.UI.Components;
@@ -20,7 +21,12 @@
     private readonly List< GARRAREXImage > m_AllIndicators = new List< GARRAREXImage >();
 
     /// <summary>
-    /// Kept so the next SetIndicator call can restore this dot's default sprite.
+    /// Number of dots in use. Dots in m_AllIndicators from this index on are hidden.
+    /// </summary>
+    private int m_VisibleCount = 0;
+
+    /// <summary>
+    /// Kept so ClearSelection can restore this dot's default sprite. Null when no dot is marked.
     /// </summary>
     private GARRAREXImage  m_CurrentlySelected = null;
     private Sprite     m_Selected          = null;
@@ -49,12 +55,31 @@
 
     public void SetCount( int entryCount )
     {
-        if (entryCount != m_AllIndicators.Count)
+        // A negative count is treated as an empty row.
+        int visibleCount = Mathf.Max(entryCount, 0);
+        if (visibleCount != m_VisibleCount)
         {
-            // Starts at the current count, so only missing dots are made: with 3 dots and
-            // entryCount 5, dots 3 and 4 are cloned. A smaller count creates nothing and removes
-            // nothing.
-            for (int i = m_AllIndicators.Count; i < entryCount; ++i)
+            // Surplus dots are hidden rather than destroyed, so a later, larger count can reuse
+            // them. A hidden dot must not come back still looking selected.
+            for (int i = visibleCount; i < m_VisibleCount; ++i)
+            {
+                if (m_AllIndicators[i] == m_CurrentlySelected)
+                {
+                    ClearSelection();
+                }
+                m_AllIndicators[i].gameObject.SetActive(false);
+            }
+
+            // Dots hidden by an earlier, smaller count are shown again before any are cloned.
+            int reusableCount = Mathf.Min(visibleCount, m_AllIndicators.Count);
+            for (int i = m_VisibleCount; i < reusableCount; ++i)
+            {
+                m_AllIndicators[i].gameObject.SetActive(true);
+            }
+
+            // Starts at the number of existing dots, so only missing dots are made: with 3 dots
+            // and entryCount 5, dots 3 and 4 are cloned.
+            for (int i = m_AllIndicators.Count; i < visibleCount; ++i)
             {
                 GARRAREXImage result = GameObject.Instantiate(m_PagingData.TemplateIndicator);
                 result.transform.SetParent(transform);
@@ -64,19 +89,28 @@
                 result.transform.localScale = Vector3.one;
                 m_AllIndicators.Add(result);
             }
+
+            m_VisibleCount = visibleCount;
         }
     }
 
-    public void SetIndicator( int dataIndex )
+    /// <summary>Puts the marked dot, if any, back to the default sprite</summary>
+    private void ClearSelection()
     {
         if (m_CurrentlySelected)
         {
             m_CurrentlySelected.sprite = m_Deselected;
         }
+        m_CurrentlySelected = null;
+    }
 
-        // An index past the last dot leaves no dot selected, but m_CurrentlySelected still points
-        // at the old, now deselected dot.
-        if (m_AllIndicators.Count > dataIndex)
+    public void SetIndicator( int dataIndex )
+    {
+        ClearSelection();
+
+        // An index past the last visible dot leaves no dot selected, even if a hidden dot exists
+        // at that index.
+        if (m_VisibleCount > dataIndex)
         {
             m_CurrentlySelected = m_AllIndicators[dataIndex];
             if (m_CurrentlySelected)
